The particle test asserts only the x of `particles[0]` and `particles[1]`. It passes when Fx ends up with extra particles, and when the translate also moves y or z. It should pin the exact particle count and both particles' full positions.

The particle test emits two particles on Fx at (1,2,3) and (4,2,3) and calls `CsTranslateParticle(moved, 5)`. It then reads `fx.GetComponent<ParticleEmitter>().particles` and compares only `moved[0].position.x` and `moved[1].position.x` with 6 and 9. Nothing checks how many particles the array holds. If the emitter keeps a stray third particle, for example from a duplicated emit, the test still passes. If one is missing, it fails with an index error instead of a clear count mismatch. The translate is described as a shift of 5 along x, but y and z are never read. A translate that adds 5 to every axis, or that resets y or z, would still pass.

I keep the exact `Assert.Equal` on the two x values so no check gets looser. Before indexing into the array, I assert that Fx has exactly two particles, both through `particleCount` and through the array length. The array should mirror the count, but checking both catches the case where they disagree. After the x check, I compare the full positions with `Near`. The x part of that is redundant, but `Near` prints the whole vector on failure, which makes a wrong y or z easy to read. Rewriting everything as `Near` checks would swap the exact x equality for a 1e-3 tolerance, so I leave that assertion as it is.

For the present inputs, the new lines expect a count of 2 and positions (6,2,3) and (9,2,3). If the translate shifted every axis by 5, the current test would still pass on x alone. The new `Near` would fail with "expected (6.0, 2.0, 3.0) got (6.0, 7.0, 8.0)". If three particles were left, the count assertion would fail with 2 against 3, where today the test passes.

The leading comment describes the particles only by x. I rewrite it to give the full emit and shifted positions, and to say that only these two particles remain on Fx. The child and stop-emission assertions are unchanged.

@@ -155,9 +155,10 @@
     public void ParticlesAreEmittedMovedClearedAndStopped()
     {
         GameObject fx = null, child = null;
-        // Two particles are emitted at x 1 and 4 and shifted by 5 to 6 and 9. The child's emitter
-        // is emitted into and then cleared to 0. CsStopEmit on Fx turns off emission on Fx, its
-        // child and its ParticleSystem.
+        // Two particles are emitted at (1,2,3) and (4,2,3) and shifted by 5 along x only, to
+        // (6,2,3) and (9,2,3); no other particles are left on Fx. The child's emitter is emitted
+        // into and then cleared to 0. CsStopEmit on Fx turns off emission on Fx, its child and its
+        // ParticleSystem.
         Run.Script(Find + @"
             local emitterType = CsFindType('UnityEngine.ParticleEmitter')
             local moved = CsGetComponent(find('Fx'), emitterType)
@@ -177,8 +178,13 @@
                 child.AddComponent<ParticleEmitter>();
                 child.transform.parent = fx.transform;
             });
+        // Exactly the two emitted particles remain, and the translate leaves y and z as emitted.
+        Assert.Equal(2, fx.GetComponent<ParticleEmitter>().particleCount);
         Particle[] moved = fx.GetComponent<ParticleEmitter>().particles;
+        Assert.Equal(2, moved.Length);
         Assert.Equal(new[] { 6f, 9f }, new[] { moved[0].position.x, moved[1].position.x });
+        Near(new Vector3(6, 2, 3), moved[0].position);
+        Near(new Vector3(9, 2, 3), moved[1].position);
         Assert.Equal(0, child.GetComponent<ParticleEmitter>().particleCount);
         Assert.False(fx.GetComponent<ParticleEmitter>().emit);
         Assert.False(child.GetComponent<ParticleEmitter>().emit);
